Each pet skill records which skill follows it, the level at which that one opens, and which skill came before. Today those are bare numbers: a skill offers no way to reach its neighbours, so any code that wants them must search the skill list and interpret the links itself. Starting from one skill and the list it belongs to, callers should be able to get the following skill, the preceding skill, and the furthest skill along the chain open at a given level. Missing links and chains that loop must end cleanly. Saved data must stay exactly as it is.

The bean carries a small linked structure without treating it as one. next_skill_id, next_skill_open_level and last_skill_id are plain public shorts, and the only behaviour near them is serialization: Save writes them one after another, just before skill_args. Nothing turns an id into the skill it refers to, so a caller who holds one skill and wants the next has to write a loop over ids.

The names are the main evidence for what the fields mean. I read next_skill_id as the skill this one leads to, next_skill_open_level as the level needed for that step, and last_skill_id as the skill before this one, since it sits beside "next". That reading is probably right, but "last" can also mean the end of a chain, so I want the fields to carry a short comment saying which sense applies. The new lookup in that direction is called FindPreviousSkill for the same reason.

The links can only be resolved against a collection. The pet information class already keeps its skills in a List<PetSkillBean> called petSkillList, so that is the natural thing to pass in. I prefer a parameter to storing references to neighbouring beans. Stored references would have to be filled in after every skill is loaded, and would go stale whenever someone assigns a new id to a public field. Searching when asked always uses the current values. The search is linear, which is fine for what is probably a short list per pet.

Both single-step lookups share one private helper, FindById, which walks the list and returns the first entry whose skill_id matches, or null. I deliberately avoid testing for a special "no skill" value. The bean does not say whether an absent link is written as 0, -1 or something else, and picking one would be a guess. An id that matches no entry gives null whichever convention the data uses. The one assumption is that the absent value is never also a real skill_id, and that still has to be checked against the data.

FindOpenSkill starts at the current skill and moves forward while the given level is at least the current skill's next_skill_open_level. The comparison is inclusive, because an open level most naturally means the step is available on reaching it. The method always returns a skill: if the first step is not open yet, or leads nowhere, the answer is the starting skill itself. The level is an int, so a caller holding a short or a byte can pass it directly.

Take three skills: 101 leads to 102 at level 10, 102 leads to 103 at level 20, and 103 has next id 0 and open level 0, with no skill numbered 0. At present a caller holding 101 gets only the numbers 102 and 10. With the new lookup, level 15 moves to 102 and stops there because 15 is below 20. Level 10 also gives 102, and level 9 gives 101. Level 25 reaches 103, passes its level test, finds no skill 0 and returns 103.

Looping data needs care, since the ids come from a stream and nothing forces a chain to end. If 103 pointed back to 101 with open level 0, a plain loop at level 25 would never finish. I therefore remember the ids already passed and stop before repeating one, so the result is 103. Remembering ids instead of object references matters when the starting bean is a separate instance with the same id as a list entry: references would let the walk go round once more. A skill that names itself as next stops at once for the same reason.

I considered requiring the following skill's last_skill_id to point back before accepting the step. I am leaving that out, because two skills might legitimately lead into the same one, and a silent refusal would hide the mismatch from whoever has to fix the data. Each lookup trusts only the field for its own direction.

The wire format must not move. The fields keep their types and names, and the Save calls around the new helper keep their order. The header comment gains a short paragraph on the links. Tests should pin the boundary level, the unmatched id in both directions, the loop, the self-link, and a starting skill that is not itself in the list.

@@ -5,7 +5,11 @@
  * last_skill_id as shorts, and finally skill_args. GetLength, Load and Save all follow that wire
  * order. A maintainer who reorders fields to match the declarations would break compatibility with
  * existing data.
+ *
+ * Skills form chains through next_skill_id and last_skill_id. The Find methods resolve those ids
+ * against a list supplied by the caller; the links themselves are stored only as ids.
  */
+using System.Collections.Generic;
 using System.IO;
 
 public sealed class PetSkillBean
@@ -15,6 +19,8 @@
 	public string skill_name;
 	public string skill_desc;
 	public byte skill_add_type;
+	// next_skill_open_level is the level at which next_skill_id becomes available. last_skill_id
+	// is the skill before this one, not the end of the chain.
 	public short next_skill_id;
 	public short next_skill_open_level;
 	public short last_skill_id;
@@ -22,6 +28,39 @@
 
 	public PetSkillBean()
 	{
+	}
+
+	// Returns the skill this one leads to, or null when no entry in skills has that id.
+	public PetSkillBean FindNextSkill(List<PetSkillBean> skills)
+	{
+		return FindById(skills, next_skill_id);
+	}
+
+	// Returns the skill before this one, or null when no entry in skills has that id.
+	public PetSkillBean FindPreviousSkill(List<PetSkillBean> skills)
+	{
+		return FindById(skills, last_skill_id);
+	}
+
+	// Follows the chain forward from this skill and returns the furthest one open at level. That
+	// is this skill itself when the first step is not open or leads nowhere.
+	public PetSkillBean FindOpenSkill(List<PetSkillBean> skills, int level)
+	{
+		PetSkillBean current = this;
+		// Ids already passed, so that a chain looping back on itself still ends.
+		List<short> visited = new List<short>();
+		visited.Add(skill_id);
+		while (level >= current.next_skill_open_level)
+		{
+			PetSkillBean next = current.FindNextSkill(skills);
+			if (next == null || visited.Contains(next.skill_id))
+			{
+				break;
+			}
+			visited.Add(next.skill_id);
+			current = next;
+		}
+		return current;
 	}
 
 	public int GetLength()
@@ -71,4 +110,16 @@
 		RENVIVIA.Translator.Serializer.SaveShort(stream, this.last_skill_id);
 		RENVIVIA.Translator.Serializer.SaveString(stream, this.skill_args, "utf-8");
 	}
+
+	private static PetSkillBean FindById(List<PetSkillBean> skills, short id)
+	{
+		for (int i = 0; i < skills.Count; i++)
+		{
+			if (skills[i].skill_id == id)
+			{
+				return skills[i];
+			}
+		}
+		return null;
+	}
 }
